Loading companies from the repository is not all-or-nothing. The list is emptied before the file is read. If a company element fails to read, the manager keeps whatever was loaded before the error, or nothing at all. The file is also not checked for repeated company Ids, even though AddCompany forbids them. A comment below the root is treated as a company as well.

Loading should take over the file's companies only if the whole file reads cleanly and every Id is unique. Otherwise the current list stays as it is. Saving should refuse to write a list that could not be loaded back.

Today ReadData takes the lock, calls Companies.Clear(), and then reads through ReadCompaniesData. That method walks every child node of the root, builds a Company, calls ReadFromXml on it, and adds it straight to Companies. Its catch logs the message and rethrows. The error does reach the caller, but by then the manager's own list has already changed. The clear has run, and every company read before the failing node is in the list. The manager keeps running with a partial set of companies. The next WriteData, for example the one Shutdown does, would then write that partial set back over the file.

The cause is that the same list is both the working state of the manager and the buffer the reader fills. Reading into the live list means a half-finished read is visible to everyone. That includes OnDayPassed, which advances companies under the same lock once the lock is released.

Take a concrete case. The manager holds companies with Ids 3 and 4. ReadData is called on a file with two company elements, and the second one is damaged, so its ReadFromXml throws. Under the present lines, ReadData throws, and Companies now holds only the first company from the file; 3 and 4 are gone. Under the new lines, ReadData throws the same exception after the same error log, and Companies still holds 3 and 4.

The second gap is uniqueness. AddCompany checks Companies.Any(c => c.Id == company.Id) and refuses a second company with the same Id. GetCompany, RemoveCompany and SetCompanyData all rely on that and use FirstOrDefault. The reader has no such check. A file with two elements that both carry Id 1 loads today into a list of two. GetCompany(1) then always returns the first one, RemoveCompany(1) removes only the first, and the second one remains unreachable by Id while still being advanced every day. Under the new lines, the same file makes ReadData throw an InvalidOperationException with the text "Company with id '1' occurs more than once in the repository." The current list is left untouched.

The third gap is node types. The loop iterates fileReader.RootNode and treats every XmlNode as a company, comments included. A comment next to the company elements would be handed to Company.ReadFromXml, which probably either fails or yields a company with empty fields. Only element nodes describe companies, so I skip everything whose NodeType is not XmlNodeType.Element. No new import is needed; System.Xml is already used.

For the fix itself, ReadCompaniesData becomes a function that returns a new List<Company> it has filled itself. It never touches Companies. ReadData keeps the lock and the using block around the file object. It takes the returned list, and only after the using block has ended does it call Companies.Clear() followed by Companies.AddRange. If anything throws before that point, the clear never runs. I keep the same List instance rather than assigning a new one. The setter is private anyway, and Companies is publicly readable, so code that holds the instance should keep seeing the manager's list. The debug log line moves after the swap and still reports the count of the loaded companies.

I considered checking for duplicates inline in the read loop, the way AddCompany does with Any. That would be quadratic in the number of companies, and it would serve only the read path. The check is needed in two places, so I put it in one private static helper that walks the companies with a HashSet<ulong> and throws on the first Id that HashSet.Add rejects. Id is compared with a ulong in Exists, so it converts to ulong. The helper takes a short phrase for the message, so the read and the write can say where the repeat was found.

The write side needs the same rule. AddCompany guards the list, but Companies itself is a public List, so code elsewhere could add a duplicate directly. If WriteData saved such a list, the stricter ReadData would refuse the resulting file at the next start. A save that cannot be loaded back is worse than a save that fails loudly. So WriteData calls the helper inside its existing try and before the CompanyManagerConfigurationFile is constructed. That way no file object is created for a list that will not be written, whatever that constructor does. The failure then takes the existing path: the "Write world data: Error occurred" log and a rethrow. Shutdown calls WriteData, so a duplicate in the list now makes shutdown report an error rather than silently saving it.

I chose to reject duplicates outright rather than keep the first and drop the rest. Dropping would make an arbitrary choice about which company's money or stock survives, and it would hide a damaged repository. Throwing matches AddCompany's InvalidOperationException and the existing log-and-rethrow style of the reader.

There are edge cases. An empty root still yields an empty list, and the swap clears the manager as before. So a file with no companies still means no companies, and CreateDefaultData's comment stays true. A root containing only a comment now yields an empty list instead of passing the comment to ReadFromXml. If the file object itself cannot be opened or read, ReadFromFile throws inside the try. It is logged and rethrown, and the list stays as it was. Before, the list would already have been cleared. The lock is held for the whole read and swap, as before, so OnDayPassed never sees the intermediate state.

Callers notice several differences. A failed ReadData no longer empties or partially fills the list. A file with repeated Ids now makes ReadData throw instead of loading both. Non-element children of the root are ignored. WriteData throws when the list holds a repeated Id. The construction of World, which creates the manager, is unaffected. Its Shutdown call keeps working and only fails in the duplicate case.

Two comments become false and must be mended. The header comment says ReadData clears the list and builds one Company per child of the root. The inline comment in ReadData says the list is cleared first. Both now describe the staged read. The summary of ReadCompaniesData gains the node-type and uniqueness rules, and WriteData's comment mentions the check.

A test should pin down several cases. A ReadData over a file whose second element is broken leaves a previously loaded list unchanged, and so does a file with two elements sharing an Id; in the duplicate case the exception message should name that Id. A file with a comment between two valid companies loads exactly two. A WriteData after putting a duplicate directly into Companies throws and leaves the previous file as it was. A normal round trip of write then read still gives the same Ids in the same order.

@@ -3,8 +3,10 @@
  * directory. Every public member locks on the manager itself. Because C# locks are re-entrant,
  * Shutdown and SetCompanyData can call other locked members on the same thread. With server
  * storage, the manager subscribes to the world timer and advances every company once per game day
- * while holding the lock. ReadData clears the list and builds one Company per child of the file's
- * root node, and WriteData writes each company under a Companies root element.
+ * while holding the lock. ReadData builds one Company per element child of the file's root node
+ * into a separate list, checks that no Id occurs twice, and only then replaces the current list,
+ * so a failed read leaves the companies as they were. WriteData refuses a list with a repeated Id
+ * and otherwise writes each company under a Companies root element.
  */
 using System.Xml;
 using Melretec.ch.Firma.BaseLibrary;
@@ -160,14 +162,20 @@
         /// </summary>
         public override void ReadData()
         {
-            // Cleared first. If reading fails, the error reaches the caller.
+            // The file is read into a separate list first. The current companies are replaced only
+            // when the whole file was read without error and every Id is unique, so a failed read
+            // leaves the manager as it was and the error reaches the caller.
             lock (this) {
-                Companies.Clear();
+                List<Company> loadedCompanies;
                 // The file object is disposed when reading ends, even if an exception is thrown.
                 using (CompanyManagerConfigurationFile settingsFile = new(DirectoryPath)) {
-                    ReadCompaniesData(settingsFile);
-                    Logger.WriteLog(ILogger.LoggingLevel.Debug, $"Read {Companies.Count} companies from repository.");
-                }
+                    loadedCompanies = ReadCompaniesData(settingsFile);
+                }
+
+                // The same list instance is kept, so holders of Companies see the new content.
+                Companies.Clear();
+                Companies.AddRange(loadedCompanies);
+                Logger.WriteLog(ILogger.LoggingLevel.Debug, $"Read {Companies.Count} companies from repository.");
             }
         }
 
@@ -177,10 +185,12 @@
         public override void WriteData()
         {
             // Errors are logged with their message and then rethrown, so a failed save reaches the
-            // caller.
+            // caller. A list with a repeated Id is refused before the file is opened, because
+            // ReadData would not accept such a file.
             lock (this) {
                 try {
                     Logger.WriteLog(ILogger.LoggingLevel.Debug, $"Saving {Companies.Count} companies to repository...");
+                    EnsureUniqueCompanyIds(Companies, "in the company list");
                     using CompanyManagerConfigurationFile settingsFile = new(DirectoryPath);
                     WriteCompanyDataToXml(settingsFile);
                 }
@@ -275,22 +285,33 @@
         #region XML
 
         /// <summary>
-        /// Exceptions are logged and rethrown, so a damaged file is not taken for a complete list.
-        /// </summary>
-        private void ReadCompaniesData(CompanyManagerConfigurationFile fileReader)
-        {
+        /// Returns the companies of the file in a new list and does not touch Companies.
+        /// Only element children of the root are read; comments and other nodes are skipped.
+        /// A repeated Id throws InvalidOperationException. Exceptions are logged and rethrown, so
+        /// a damaged file is not taken for a complete list.
+        /// </summary>
+        private List<Company> ReadCompaniesData(CompanyManagerConfigurationFile fileReader)
+        {
+            List<Company> loadedCompanies = new();
             // reading settings from file
             try
             {
                 fileReader.ReadFromFile();
                 foreach (XmlNode node in fileReader.RootNode)
                 {
-                    // Each child node of the root becomes one company, created with empty strings
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // Each element below the root becomes one company, created with empty strings
                     // and then filled by its own ReadFromXml.
                     Company company = new(string.Empty, string.Empty, string.Empty, World);
                     company.ReadFromXml(node);
-                    Companies.Add(company);
-                }
+                    loadedCompanies.Add(company);
+                }
+
+                EnsureUniqueCompanyIds(loadedCompanies, "in the repository");
             }
             catch (Exception e)
             {
@@ -298,6 +319,8 @@
                     "Read world data: Cannot read settings. Exception=\"" + e.Message + "\"");
                 throw;
             }
+
+            return loadedCompanies;
         }
 
         /// <summary>
@@ -319,6 +342,24 @@
             fileWriter.WriteToFile();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the first Id that occurs more than once in the
+        /// given companies. It keeps the repository to the same one-company-per-Id rule that
+        /// AddCompany enforces for the list.
+        /// </summary>
+        private static void EnsureUniqueCompanyIds(IEnumerable<Company> companies, string context)
+        {
+            HashSet<ulong> ids = new();
+            foreach (Company company in companies)
+            {
+                if (!ids.Add(company.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Company with id '{company.Id}' occurs more than once {context}.");
+                }
+            }
+        }
+
         #endregion
     }
 }
